Joining a room from a listing is hard to follow: the confirm hookup wraps one call in an anonymous block, and the handling of a failed join sits inline inside the coroutine start. Make this flow readable at a glance, with behaviour and messages unchanged.

The confirm event gets a lambda whose whole body is a call to JoinRoom, so four lines say what a method name says alone. JoinRoom then starts WaitUntilValidToClose with another lambda, and the failure branch with its choice of message lives inside that argument list. A reader has to unpick nested brackets to learn that JoinRoom starts a coroutine and that a failed join opens a message box.

I subscribe JoinRoom directly and move the result handling into a private method, HandleJoinResult, which takes the bool. Both conversions should be safe: JoinRoom takes nothing and returns nothing, just like the lambda it replaces, and WaitUntilValidToClose accepts a UnityAction<bool>, which a void method with one bool parameter satisfies. I also consider dropping the callback and handling the failure inside the coroutine, but that method is protected, so a subclass may depend on its parameter. Keeping its signature is the safer choice. JoinRoom stays public and parameterless, because RoomListWindow calls it directly on the selected listing.

The outcomes stay the same. If the callback receives false while LastPhotonErrorCode equals ErrorCode.GameFull, the present lambda creates a box with RoomFullErrorMessage, and HandleJoinResult does the same. With false and any other code, both use GenericConnectionFailMessage. With true, neither creates a box. The error code is still read when the result arrives, not when the join starts, which matters because it describes the latest failure. The comment on the two messages becomes the summary of the new method, where it describes the whole body.

Subscribing twice on the same button still adds two handlers, as it does with the lambda; I leave that alone, since changing it would go beyond readability. A test should pin down that confirming a listing starts one join, that a full room and another failure each give their own message, and that success gives none.

@@ -122,25 +122,25 @@
         }
 
         // Add join room function
-        GetComponent<SelectConfirmButton>().OnConfirm += () =>
-        {
-            JoinRoom();
-        };
+        GetComponent<SelectConfirmButton>().OnConfirm += JoinRoom;
     }
     /// <summary>
     /// If this function is called the player will connect to the room with this component values.
     /// </summary>
     public void JoinRoom()
     {
-        StartCoroutine(WaitUntilValidToClose((bool success) =>
+        StartCoroutine(WaitUntilValidToClose(HandleJoinResult));
+    }
+
+    /// <summary>
+    /// Reports a failed join. A full room gets its own message; every other failure shows the generic connection error.
+    /// </summary>
+    private void HandleJoinResult(bool success)
+    {
+        if (!success)
         {
-            if (!success)
-            {
-                // A full room gets its own message; every other failure shows the generic
-                // connection error.
-                MessageBox.Create(GGWPUNRoomManager.LastPhotonErrorCode == ErrorCode.GameFull ? GlobalReferences.RoomFullErrorMessage : GlobalReferences.GenericConnectionFailMessage, null, null);
-            }
-        }));
+            MessageBox.Create(GGWPUNRoomManager.LastPhotonErrorCode == ErrorCode.GameFull ? GlobalReferences.RoomFullErrorMessage : GlobalReferences.GenericConnectionFailMessage, null, null);
+        }
     }
 
     protected IEnumerator WaitUntilValidToClose(UnityAction<bool> canCloseCLBK)
